When a database stays locked, the executor retries the request every 122 ms with no limit, recursing on each attempt. Both selects and inserts/updates do this. The caller's thread never comes back while the lock persists. Because the loop runs inside `start` while it holds the executor's monitor, every other caller queuing work for that database is stuck behind it. Each executor should be able to cap how many times a locked request is retried and set the wait between attempts. Once the cap is reached, the request should fail like any other error. The default must keep today's behaviour.

Today both `execute_select` and `execute_insert` treat an `SQLiteException` whose message is exactly "database is locked" the same way. They report "TRY AGAIN" through `OnCrash`, release the `LockData`, sleep 122 ms, call themselves again with the same request, and return. The select comment even says it: "with no attempt limit". Nothing counts the attempts, so a lock that is never released means recursion without end. Each retry also adds a stack frame, so a long enough lock could overflow the stack rather than merely hang.

The cost reaches beyond the one request. `start` takes the monitor on the executor and calls `doAction` while holding it. `addQuery` needs that same monitor. A request spinning on a locked file therefore keeps every other thread from even queuing work on that database, not just from running it. From what I know of the program, `SqliteDB` keeps one `SyvoZaExecute` per database and calls `addQuery` then `start`, so this blocks every user of that file.

What I want is an option on the executor. It should hold the number of retries allowed for a locked database and the delay between them. Two public properties fit: `MaxLockRetries` and `LockRetryDelay`. The defaults are 0 and 122. 0 means "no limit", so an executor nobody configures behaves exactly as it does now, and the lines in `SqliteDB` keep compiling and getting what they get. Both setters clamp negative values to 0. A negative delay would make `Thread.Sleep` throw, or wait forever for -1, and a negative limit has no sensible meaning. For the delay, 0 simply means retry immediately.

To count attempts I need to carry a number through the recursion. `execute_select` is public, so its one-argument signature has to stay. It becomes a thin wrapper that calls a private overload with attempt 0. `execute_insert` is private and only called from `doAction`, but I give it the same wrapper-plus-overload shape so the two paths read alike. An optional parameter would also work for the private method. For the public one, though, it would change the compiled signature, so overloads are the safer, consistent choice. The recursive calls pass `attempt + 1`.

The retry decision moves into a small helper, `canRetryLock(attempt)`. It returns true when `maxLockRetries` is 0, or when the attempt is below the limit. The condition in each catch becomes the message test combined with that helper. I prefer this to counting inside the request object. `SqliteRequest` is defined elsewhere, and a retry counter there would leak executor policy into a data class others may rely on.

When the helper says no, the code simply falls past the retry block into the existing error path. On the select side, the half-opened connection was already closed, and `sql_con` and `reader` were nulled before the branch. So `errorException` gets "database is locked" and `OnCrash` reports "Brequest=..." as for any other SQLite failure. On the insert side, `errorException` is set and "Arequest=..." is reported. `request.cr` is never assigned on that path, so it probably stays at the -1 the caller starts from, and `SqliteDB` will see the call as failed. In both methods the final `ldatatactis.release()` after the catches runs exactly once on this path, because there is no early return.

An example: with the defaults and a file that is locked for good, a select runs, fails, sleeps 122 ms, and recurses forever, as today. With `MaxLockRetries` set to 3 and `LockRetryDelay` set to 50, attempts 0, 1 and 2 each hit the locked branch, report "TRY AGAIN (Select)" and sleep 50 ms. Attempt 3 fails `canRetryLock`, because 3 is not below 3. The request then ends with `errorException` equal to "database is locked" and a null `reader`. That is four executions in total and three retries. If the lock clears during the second retry, that call succeeds and the earlier frames just return, the same as now.

The comments need mending. The select comment's "122 ms, with no attempt limit" becomes false and must describe the limit and the delay. In the insert catch, the comment saying the retry uses "the same 122 ms wait" must point at the shared setting instead. The "TRY AGAIN" message texts passed to `OnCrash` stay as they are, so anything watching `Crash` sees the same strings. The unconditional `Debug.WriteLine` in the insert catch also stays.

The settings are plain ints read on the worker thread and possibly written from another. Int reads and writes are atomic, and a retry that sees an old value for one extra round is harmless, so no locking is needed. The options are per executor rather than static, unlike `Crash`. Different database files can then be tuned separately, and changing one never surprises callers of another.

A test should pin down a few things. First, a default executor still retries without limit, for example by checking it keeps retrying while a second connection holds an exclusive lock and succeeds once that lock is released. Second, with `MaxLockRetries` at N the request gives up after N retries, with `errorException` set to "database is locked", and `Crash` fires N "TRY AGAIN" messages followed by one "Brequest=" or "Arequest=" message. Third, `LockData` is released afterwards, so a following request on the same file still runs. A negative value given to either property should read back as 0.

@@ -23,6 +23,32 @@
         String connect_str = "";
         List<SqliteRequest> queries = new List<SqliteRequest>();
         String lockname = "";
+        int maxLockRetries = 0;
+        int lockRetryDelay = 122;
+
+        /// <summary>
+        /// How many times a request that fails with "database is locked" is tried again before the
+        /// error is stored on the request and reported. 0, the default, retries without limit.
+        /// </summary>
+        public int MaxLockRetries
+        {
+            get { return maxLockRetries; }
+            set { maxLockRetries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before each retry of a locked database. Defaults to 122.
+        /// </summary>
+        public int LockRetryDelay
+        {
+            get { return lockRetryDelay; }
+            set { lockRetryDelay = value < 0 ? 0 : value; }
+        }
+
+        private bool canRetryLock(int attempt)
+        {
+            return maxLockRetries == 0 || attempt < maxLockRetries;
+        }
 
         public SyvoZaExecute(String database)
         {
@@ -103,6 +129,11 @@
 
         public void execute_select(SqliteRequest request)
         {
+            execute_select(request, 0);
+        }
+
+        private void execute_select(SqliteRequest request, int attempt)
+        {
             request.reader = null;
             // This is built outside the try, so a constructor failure reaches doAction's handler
             // rather than the catches below.
@@ -126,15 +157,16 @@
                 request.close();
                 request.sql_con = null;
                 request.reader = null;
-                // A busy file is retried by recursion after 122 ms, with no attempt limit. The
-                // lock is released before the retry, and the early return keeps it from being
-                // released twice.
-                if (e.Message == "database is locked")
+                // A busy file is retried by recursion after LockRetryDelay ms, at most
+                // MaxLockRetries times (without limit when it is 0). The lock is released before
+                // the retry, and the early return keeps it from being released twice. Once the
+                // retries are used up the error is stored and reported like any other.
+                if (e.Message == "database is locked" && canRetryLock(attempt))
                 {
                     OnCrash(Thread.CurrentThread.Name + " " + lockname + " /  " + DateTime.Now.Second + DateTime.Now.Millisecond + " TRY AGAIN (Select)");
                     ldatatactis.release();
-                    Thread.Sleep(122);
-                    execute_select(request);
+                    Thread.Sleep(lockRetryDelay);
+                    execute_select(request, attempt + 1);
                     return;
                 }
                 request.errorException = e.Message;
@@ -163,6 +195,11 @@
         }
 
         private void execute_insert(SqliteRequest request)
+        {
+            execute_insert(request, 0);
+        }
+
+        private void execute_insert(SqliteRequest request, int attempt)
         {
             LockData ldatatactis = new LockData(lockname);
             try
@@ -186,14 +223,15 @@
                 request.sql_con = null;
                 request.reader = null;
                 // This is logged for every SQLiteException. Only the locked message below retries,
-                // with the same 122 ms wait and recursion as execute_select.
+                // with the same LockRetryDelay wait, MaxLockRetries limit and recursion as
+                // execute_select; past the limit the error is stored and reported.
                 Debug.WriteLine(Thread.CurrentThread.Name + " " + DateTime.Now.Second + DateTime.Now.Millisecond + " TRY AGAIN....");
-                if (e.Message == "database is locked" )
+                if (e.Message == "database is locked" && canRetryLock(attempt))
                 {
                     OnCrash(Thread.CurrentThread.Name + " " + lockname + " /  " + DateTime.Now.Second + DateTime.Now.Millisecond + " TRY AGAIN (do)");
                     ldatatactis.release();
-                    Thread.Sleep(122);
-                    execute_insert(request);
+                    Thread.Sleep(lockRetryDelay);
+                    execute_insert(request, attempt + 1);
                     return;
                 }
                 request.errorException = e.Message;
